When the grid misbehaves on the server, there is almost nothing to go on. A custom editor control that cannot be found is skipped without a word. A failed bind through GetData is caught and dropped. A DataSourceID that resolves to nothing, or to a control that is not a data source, quietly yields no rows. Nothing records why rows were regrouped or how the page count was worked out. I want these decisions and failures written to the standard ASP.NET page trace, so they can be diagnosed without a debugger. Behaviour, results and exceptions must stay exactly as they are.

The grid makes many decisions on the server and fails quietly in several places. In each case the page renders, and the result is simply wrong or empty. Look at the empty catch after `dataBinding.DataBind( GetData( ), string.Empty )`. An HttpException thrown there vanishes, and its comment says outright that the rows are left unbound. In `GetDataSourceView`, the page and then every parent are searched for the DataSourceID control. If nothing is found, or the control is not an `IDataSource`, the method returns null. The caller then falls through to GetData, and the developer gets no hint that the ID was wrong.

`PreRenderGrid` has the same problem with custom editors. For every Custom column with an EditorControlID it calls `RenderDHTMLGrid.FindControlNearGrid`. If that returns null, nothing happens at all, so the column has no editor and the cause never surfaces. A second silent case follows when the control is found. If it is neither a `WebControl` nor an `HtmlControl`, it is never hidden, again without a word.

The other gap concerns the grid's own reasoning rather than outright failures. `PreRenderGrid` regroups in two situations. One is when `NeedPerformGroupRows` is set. The other is when there is no DataSource, paging is on, the pager shows one page and the layout holds more rows than `PageSize`. The second case is an implicit repair, and when it fires it is hard to tell why. `CalculatePageCount` takes its total from one of three sources: `AutoRowCount`, `serverRowsLength` or `DisplayLayout.Rows.Count`. Which one it used decides the pager, and that is invisible today. `LoadViewState` throws "Invalid ViewState" when the saved array does not have two elements, but it never says how many it did have.

The natural channel is ASP.NET page tracing, through `TraceContext`. It lives in System.Web, which the file already imports. It costs nothing when tracing is off, and it shows up in the trace output developers already use for controls. I prefer it over `System.Diagnostics.Trace`. Messages then sit next to the page's own events in request order, and turning them on or off is a per-application setting developers already know.

To keep call sites short, I add a small private group of helpers at the end of the class. One fetches the current `TraceContext` from `HttpContext.Current`, and only when a context exists and tracing is enabled. One builds a category from the grid's type name and its `ID`, so several grids on a page can be told apart. Two writers use that category: `TraceGridMessage` for informational notes and `TraceGridWarning` for problems, which optionally carries an exception. I use `HttpContext.Current` rather than the control's Context property. It needs no assumptions about the rest of the partial class, and in design mode it is simply null, so the helpers do nothing.

In `PreRenderGrid`, the lookup gets an `else` on the `c != null` test that warns with the EditorControlID, the column index and the band index. I use indexes because `i` and `j` are right there and need no other column member. The style-hiding chain gets a final `else` that warns when the found control cannot be hidden. The existing comment stays true: every found control that has a style of its own is still hidden.

The regroup condition keeps its logic. I read `NeedPerformGroupRows` into a local once, which matches the single evaluation the `||` did before, and use it to tell the two reasons apart in the message. Take PageSize 10, PageCount 1 and 25 rows with no pending grouping. The present lines just call `PerformGroupRows`. The new lines first write "Regrouping rows because the pager shows one page while 25 rows exceed the page size of 10." and then make the same call.

In `CalculatePageCount`, the ternary that picks `serverRowsLength` or `DisplayLayout.Rows.Count` is split. I compute the condition into a bool, then assign `totalRows` and a label from it. The expression is unchanged, so the chosen value is the same. The label starts as "grouped row count" for the case where `AutoRowCount` was nonzero. After `DisplayLayout.Pager.PageCount` is stored, one message reports the page count, the total, the label and the page size. With `AutoRowCount` 0, 25 layout rows and PageSize 10, the result is 3 as before, plus the message "Page count set to 3 from 25 rows taken from the layout rows, page size 10." With PageSize 0, the message shows the page size that was just written back to the pager, 25 in that case, which is the value that really took effect. The custom-paging early return is left alone, because nothing is computed there.

In `LoadViewState`, the length check becomes a block. It writes a warning giving the actual element count and then throws the same `ArgumentException` with the same text. Callers see no new exception type or message. The trace line simply survives in the request's trace even if the exception is handled somewhere above. I do not touch the cast to `object[]`. Guarding it would change which exception a malformed state produces.

In `DataBind`, I add a note before the flat `dv.Select` call. It gives the DataSourceID, the start row, the maximum rows and whether a total count was requested. That path depends on `CanPage`, `CanRetrieveTotalRowCount`, the pager and `RowsRange`, and it is the usual reason a bound grid shows the wrong slice. The empty catch gains a variable and hands the exception to `TraceGridWarning`. The rows are still left unbound and nothing is rethrown. Its comment changes from "caught and ignored" to say that the exception is written to the page trace. I leave the hierarchical path and the assigned-DataSource path silent. Their outcome is directly visible, and tracing them would be noise on every bind.

`GetDataSourceView` gets braces around its two null returns and a warning in each. One says that no control with the ID was found on the page or in any parent. The other names the runtime type of a control that does not implement `IDataSource`. The return values are still null in exactly the same cases. Other code in the program calls `GetDataSourceView` when handling posted values, and it gets the same results. I do not add the same warnings to `GetHierarchicalDataSourceView`. There a null is the normal signal that `DataBind` should try the flat view, so warning would mislead.

There are edge cases. Several messages use `String.Format` before the trace check, so the formatting runs even when tracing is off. Every such site lies on a per-request or per-bind path, except the editor warnings, which only fire on a misconfiguration, so the cost is negligible. `ID` may be null, and string concatenation handles that. In an XmlHttp request `PreRenderGrid` returns early, so the regroup note does not appear there, which is correct because no regrouping happens. During design time `HttpContext.Current` is null and every helper does nothing.

Nothing visible to callers changes apart from the trace output. No public member is added or renamed. Every result, exception and page count stays as it is, and view state keeps its format.

A test with tracing enabled should check a few things. Binding with a DataSourceID that matches no control writes the "not found" warning and leaves the grid empty. A Custom column whose EditorControlID matches nothing produces the editor warning during PreRender. `CalculatePageCount` with 25 rows and PageSize 10 still returns 3 and reports the layout rows as its source. A two-element view state loads without any warning. Another test should show that, with tracing disabled, none of these paths writes anything or throws.

@@ -318,6 +318,13 @@
 								((WebControl)c).Style.Add( "display", "none" );
 							else if ( c is HtmlControl )
 								((HtmlControl)c).Style.Add( "display", "none" );
+							else
+								TraceGridWarning( String.Format( "Editor control '{0}' of column {1} in band {2} has no style of its own and is not hidden.", DisplayLayout.Bands[i].Columns[j].EditorControlID, j, i ), null );
+						}
+						else
+						{
+							// Without the control the column has no custom editor to show.
+							TraceGridWarning( String.Format( "Editor control '{0}' of column {1} in band {2} was not found near the grid.", DisplayLayout.Bands[i].Columns[j].EditorControlID, j, i ), null );
 						}
 					}
 
@@ -333,11 +340,17 @@
 			// paging is on, the pager shows a single page and there are more rows than one page
 			// holds. For example, with PageSize 10, PageCount 1 and 25 rows, PerformGroupRows runs
 			// and recalculates the page count.
-			if ( this.NeedPerformGroupRows || ( this.DataSource == null && 
+			bool pendingGrouping = this.NeedPerformGroupRows;
+			if ( pendingGrouping || ( this.DataSource == null && 
 					this.DisplayLayout.Pager.AllowPaging && 
 					this.DisplayLayout.Pager.PageCount == 1 &&
 					this.DisplayLayout.Rows.Count > this.DisplayLayout.Pager.PageSize ))
+			{
+				TraceGridMessage( pendingGrouping ?
+					"Regrouping rows because a grouping is pending." :
+					String.Format( "Regrouping rows because the pager shows one page while {0} rows exceed the page size of {1}.", this.DisplayLayout.Rows.Count, this.DisplayLayout.Pager.PageSize ) );
 				this.PerformGroupRows();
+			}
 
 			// Footer formulas are prepared before the calc manager runs, so EnsureCalculated can
 			// include them.
@@ -383,8 +396,13 @@
 				// When no grouped count exists, the total comes from serverRowsLength: under XML
 				// load-on-demand when it is not negative, or for CustomBind. Otherwise the count
 				// of rows held in DisplayLayout is used.
+				string rowSource = "grouped row count";
 				if ( totalRows == 0 )
-					totalRows = DisplayLayout.Pager.AllowPaging && (DisplayLayout.LoadOnDemand == LoadOnDemand.Xml && this.serverRowsLength >= 0 || CustomBind) ? this.serverRowsLength : DisplayLayout.Rows.Count;
+				{
+					bool useServerRowsLength = DisplayLayout.Pager.AllowPaging && (DisplayLayout.LoadOnDemand == LoadOnDemand.Xml && this.serverRowsLength >= 0 || CustomBind);
+					totalRows = useServerRowsLength ? this.serverRowsLength : DisplayLayout.Rows.Count;
+					rowSource = useServerRowsLength ? "server row count" : "layout rows";
+				}
 
 				int	pageSize = DisplayLayout.Pager.PageSize;
 
@@ -406,6 +424,8 @@
 					pageCount++;
 
 				DisplayLayout.Pager.PageCount = pageCount;
+
+				TraceGridMessage( String.Format( "Page count set to {0} from {1} rows taken from the {2}, page size {3}.", pageCount, totalRows, rowSource, pageSize ) );
 			}
 
 			return pageCount;
@@ -785,7 +805,10 @@
 				// The saved state must have exactly the shape that SaveViewState produces;
 				// anything else throws.
 				if ( state.Length != 2 )
+				{
+					TraceGridWarning( String.Format( "Saved view state has {0} elements where 2 are expected.", state.Length ), null );
 					throw new ArgumentException("Invalid ViewState");
+				}
 
 				baseState = state[0];
 			}
@@ -978,6 +1001,7 @@
 								dsArguments.StartRowIndex = rowToStart;
 							}
 						}
+						TraceGridMessage( String.Format( "Selecting rows from data source '{0}' starting at row {1}, maximum rows {2}, total count requested: {3}.", DataSourceID, dsArguments.StartRowIndex, dsArguments.MaximumRows, dsArguments.RetrieveTotalRowCount ) );
 						// The rows arrive in DataSourceViewSelectCallBack, which records the total
 						// row count before binding.
 						dv.Select(dsArguments, new DataSourceViewSelectCallback(DataSourceViewSelectCallBack)); 
@@ -987,11 +1011,13 @@
 						try
 						{
 							// An HttpException thrown while getting or binding the data is caught
-							// and ignored, leaving the rows unbound.
+							// and written to the page trace as a warning, leaving the rows unbound.
 							dataBinding.DataBind( GetData( ), string.Empty );
 						}
-						catch(System.Web.HttpException)
-						{} 
+						catch(System.Web.HttpException ex)
+						{
+							TraceGridWarning( String.Format( "Binding to data source '{0}' through GetData failed; the rows are left unbound.", DataSourceID ), ex );
+						}
 					}
 				}
 				
@@ -1091,13 +1117,19 @@
 					}
 
 					if (ctrl == null)
+					{
+						TraceGridWarning( String.Format( "No control with ID '{0}' was found on the page or in any parent of the grid.", DataSourceID ), null );
 						return null;
+					}
 				}
 
 				IDataSource ds = ctrl as IDataSource;
 
 				if (ds == null)
+				{
+					TraceGridWarning( String.Format( "Control '{0}' is a {1}, which does not implement IDataSource.", DataSourceID, ctrl.GetType().FullName ), null );
 					return null;
+				}
 
 				// The view is chosen by DataMember. Null is returned when no control is found or
 				// it is not an IDataSource.
@@ -1209,5 +1241,57 @@
 			return false;
 		}
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes an informational message to the ASP.NET page trace under this grid's category.
+		/// Nothing is written when there is no HTTP context or tracing is off.
+		/// </summary>
+		private void TraceGridMessage( string message )
+		{
+			TraceContext trace = GetGridTrace();
+			if ( trace != null )
+				trace.Write( GetGridTraceCategory(), message );
+		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET page trace under this grid's category, with the
+		/// exception attached when one is given. Nothing is written when tracing is off.
+		/// </summary>
+		private void TraceGridWarning( string message, Exception error )
+		{
+			TraceContext trace = GetGridTrace();
+			if ( trace == null )
+				return;
+
+			if ( error != null )
+				trace.Warn( GetGridTraceCategory(), message, error );
+			else
+				trace.Warn( GetGridTraceCategory(), message );
+		}
+
+		/// <summary>
+		/// Returns the current request's trace when tracing is enabled, or null otherwise,
+		/// including at design time when there is no request.
+		/// </summary>
+		private TraceContext GetGridTrace()
+		{
+			HttpContext context = HttpContext.Current;
+			if ( context == null || context.Trace == null || !context.Trace.IsEnabled )
+				return null;
+			return context.Trace;
+		}
+
+		/// <summary>
+		/// The trace category is the grid's type name followed by its ID, so several grids on one
+		/// page can be told apart.
+		/// </summary>
+		private string GetGridTraceCategory()
+		{
+			return this.GetType().Name + " " + this.ID;
+		}
+
+		#endregion
 	}	// UltraWebGrid
 }
